Copying ticked lines into a manual voucher leaves no record. When nothing is ticked or the typed voucher number does not match, nothing is kept about the attempt. When an insert fails partway, nobody can tell which source line stopped it or how many lines went before it. A source line that has since been deleted is skipped in silence, and the copy still counts as successful. Please have each accept leave enough in the application's trace output to reconstruct what happened, including any shortfall. What the user sees, what gets copied and how errors surface must stay the same.

Accept has several outcomes and records none of them. With no ticked rows it returns false without a word. With a number that matches no type 1 voucher of the period it shows a message box and returns false, and the number that was typed is lost once the box closes. Otherwise it sends one insert-select per ticked line and returns true. Someone looking into a voucher with odd lines afterwards has only the table to go by.

The copy loop is where this hurts most. Each ticked line is its own statement and nothing in the loop ties the statements together, so if one throws, the earlier copies are probably already in the target. The exception, whatever text it carries, does not say which source pk was being copied or which radif it was to get, and that is what someone needs to clean up a half-copied voucher.

There is also a quieter case. The insert takes its values from shBody where pk = @pk. If that line is deleted after the list is filled, the select finds nothing, the insert adds no row, and SQL treats that as success. Take a target with 3 lines and ticked pks 10, 11 and 12, where 11 is gone by the time of the accept. Today radif 3 and 5 are written, 4 is skipped, and Accept returns true with no sign of a shortfall. With the new lines the trace pairs pk 11 with radif 4, the recount gives 5 lines, and 5 minus 3 is 2 against 3 ticked, so a warning is written.

I use System.Diagnostics.Trace because it is in the standard library and needs nothing from the rest of the program. A further message box would change what users see, and a log table would add a stored format for the sake of one form. Where the trace ends up depends on the configured listeners; keeping it in a file is a deployment setting that still has to be checked. The messages carry pks, voucher numbers, radif values and counts, but no amounts or descriptions, since those are accounting data and the pk is enough to find the line.

For a failing insert I catch, trace and rethrow with a bare throw, so the same exception goes on with its stack intact. If pk 11 fails in the example above, the error names pk 11, radif 4 and "after 1 of 3 line(s)", followed by the exception. To name the radif I have to take it before the call, so radif++ moves to its own statement. The numbers handed out stay 3, 4, 5, and the existing remark about radif++ remains true. It also keeps the increment out of any Trace call, which matters because those calls vanish when TRACE is not defined.

The shortfall could perhaps be detected from what MainAction.Execute returns, but the present call ignores any result and I don't want to rely on one. Counting the target again with the query that already supplies the first radif needs no such result, at the cost of one small select per accept. Another user adding to or deleting from the same voucher in between could skew the count, so the result is a warning in the trace and never alters the return value.

The recount runs after the copies are in place, so its own failure must not look like a failed copy: a user who saw an error there might accept again and duplicate every line. I therefore catch it and trace it as a warning. The program opens this form with a plain new CopyArticle(), and the constructor is untouched.

A test with a trace listener attached should pin down four things: an empty selection and an unknown number each leave one entry and still return false; a full copy leaves one entry per line and a matching total; a deleted source line gives the warning while Accept still returns true; and a throwing insert leaves the error entry and lets the same exception out.

@@ -3,10 +3,12 @@
  * of the ticked lines to the manual voucher (type 1) whose number is typed in targetTxt. Each copy
  * keeps the source line's accounts, amounts and description. It takes the target's pk, the next
  * row numbers and the target header's status.
+ * Every accept writes to the trace what was copied where, or why nothing was.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.Windows.Forms;
 using Public;
 using Public.DBManagement;
@@ -38,12 +40,16 @@
         {
             List<DataRow> rows = CheckedRows();
             if (rows.Count == 0)
+            {
+                Trace.TraceInformation("CopyArticle: accepted with no ticked line in period {0}, nothing copied", PublicVars.fpCode);
                 return false;
+            }
             // Only a type 1 voucher of the current period matches. If none does, Accept returns
             // false after the message and nothing is inserted.
             DataTable target = MainAction.PublicSelectParams("select pk, status from shHeader where code = @code and type = 1 and fpCode = @fp", "@code", targetTxt.SimpleText, "@fp", PublicVars.fpCode);
             if (target.Rows.Count == 0)
             {
+                Trace.TraceWarning("CopyArticle: no type 1 voucher with number '{0}' in period {1}, {2} ticked line(s) not copied", targetTxt.SimpleText, PublicVars.fpCode, rows.Count);
                 MessageBox.Show("کاربر گرامی ، سند دستی با این شماره یافت نشد", "توجه", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                 return false;
             }
@@ -52,14 +58,41 @@
             // gets radif 3 for the first copy and 4 for the second, since radif++ hands out the
             // value before raising it.
             long radif = Convert.ToInt64(MainAction.PublicSelectParams("select count(*) as co from shBody where headerPK = @h", "@h", headerPK).Rows[0]["co"]);
+            long firstRadif = radif;
+            Trace.TraceInformation("CopyArticle: copying {0} line(s) to voucher {1} (headerPK {2}) of period {3}, from radif {4}", rows.Count, targetTxt.SimpleText, headerPK, PublicVars.fpCode, firstRadif);
             foreach (DataRow row in rows)
             {
-                // The copy is made by insert-select on the server, one statement per ticked line.
-                // Type is forced to 1, and status comes from the target header, not from the
-                // source line.
-                MainAction.Execute("insert into shBody (headerPK, radif, kol, moeen, tafsili1, tafsili2, tafsili3, tafsili4, description, bedehkar, bestankar, bedBes, shenavar, atf, status, type, fpCode)"
-                    + " select @h, @radif, kol, moeen, tafsili1, tafsili2, tafsili3, tafsili4, description, bedehkar, bestankar, bedBes, shenavar, atf, @status, 1, fpCode from shBody where pk = @pk",
-                    PublicVars.publicConString, "@h", headerPK, "@radif", radif++, "@status", target.Rows[0]["status"], "@pk", row["pk"]);
+                long copyRadif = radif++;
+                try
+                {
+                    // The copy is made by insert-select on the server, one statement per ticked line.
+                    // Type is forced to 1, and status comes from the target header, not from the
+                    // source line.
+                    MainAction.Execute("insert into shBody (headerPK, radif, kol, moeen, tafsili1, tafsili2, tafsili3, tafsili4, description, bedehkar, bestankar, bedBes, shenavar, atf, status, type, fpCode)"
+                        + " select @h, @radif, kol, moeen, tafsili1, tafsili2, tafsili3, tafsili4, description, bedehkar, bestankar, bedBes, shenavar, atf, @status, 1, fpCode from shBody where pk = @pk",
+                        PublicVars.publicConString, "@h", headerPK, "@radif", copyRadif, "@status", target.Rows[0]["status"], "@pk", row["pk"]);
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError("CopyArticle: line pk {0} failed for headerPK {1} as radif {2}, after {3} of {4} line(s): {5}", row["pk"], headerPK, copyRadif, copyRadif - firstRadif, rows.Count, ex);
+                    throw;
+                }
+                Trace.TraceInformation("CopyArticle: line pk {0} sent to headerPK {1} as radif {2}", row["pk"], headerPK, copyRadif);
+            }
+            // A source line deleted since the list was filled adds no row and raises no error, so
+            // the target is counted again. This only feeds the trace; if the count itself fails,
+            // the copies are already made and the accept still succeeds.
+            try
+            {
+                long added = Convert.ToInt64(MainAction.PublicSelectParams("select count(*) as co from shBody where headerPK = @h", "@h", headerPK).Rows[0]["co"]) - firstRadif;
+                if (added == rows.Count)
+                    Trace.TraceInformation("CopyArticle: headerPK {0} gained all {1} line(s)", headerPK, added);
+                else
+                    Trace.TraceWarning("CopyArticle: headerPK {0} gained {1} line(s), but {2} were ticked", headerPK, added, rows.Count);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceWarning("CopyArticle: lines of headerPK {0} could not be counted after the copy: {1}", headerPK, ex);
             }
             return true;
         }
